The rows for a replaced shift should say so when the record has gaps. Today a worker's shift with no pay value reads "Not paid", as if that were known, and an empty account of what happened leaves a label with nothing beside it. Missing pay should read as not recorded, and a blank account should say whether the shift was cancelled or did not go ahead, with no reason recorded.

Two rows mishandle missing data. In Money, the worker's wording comes from g.Paid == true, with everything else falling to "Not paid". The comparison against true suggests that Paid is nullable, so a missing value and a definite false collapse into the same text. The "What happened" row passes g.What straight through, so a blank string gives a label with an empty value. The first case is worse, because it turns an absence into a statement about someone's wages, but both leave the reader misinformed about what the record holds.

For pay, I want the three states spelled out, so a switch over true, false and null fits better than a second nested conditional. With Paid null and Charged true, the worker's row reads "Not paid, claimed" at present; it will read "Pay not recorded, claimed". With Paid false and Charged true it stays "Not paid, claimed", since that is a real answer. The client branch returns before pay is looked at, so a client still sees only "Claimed" or "Not claimed", and no hint about a worker's pay slips into that view.

For the blank account, I could drop the row, but then nobody could tell that an explanation was expected and is missing. A bare "Not recorded" would be honest yet waste something we do know: the shift's outcome already decides whether it counts as cancelled. OpenLabel asks Cancelled that question, and using the same check keeps this row from contradicting the label for opening the shift. So an empty What on a cancelled shift gives "Cancelled, no reason recorded" where it gives an empty string now, and on any other shift "Did not go ahead, no reason recorded". A value such as "Client away" passes through untouched. I test for whitespace as well as empty, because a few spaces look just as blank on screen.

The signatures of Rows and Money stay as they are, and the detail component loops over whatever Rows returns, so it needs no change to pick up the new text. The number of rows and their labels do not move either. The opening comment says Cancelled is shared by Heading and OpenLabel, which stops being complete once a third member relies on it, so that sentence has to be brought up to date. It is worth checking whether anything else matches on the literal "Not paid" for a missing value, though that is probably not the case.

Tests should pin the worker's wording for all three pay values, each with Charged on and off, and confirm that a client's text is the same whichever pay value is present. For the account, they should cover an empty string, a string of spaces and ordinary text, with one cancelled outcome and one that is not, checking in the last case that the text comes back exactly as supplied.

@@ -1,8 +1,8 @@
 /*
  * Describes the shifts a slot replaced. Heading sums up the whole set, and Rows lays out one
  * replaced shift as labelled rows, using Money for its money row. OpenLabel gives the wording for
- * opening that shift. Whether a shift counts as cancelled comes from Cancelled, which both Heading
- * and OpenLabel share.
+ * opening that shift. Whether a shift counts as cancelled comes from Cancelled, which Heading,
+ * WhatHappened and OpenLabel share.
  */
 using Raldalio.Application.DTOs.AppointmentCentre;
 using Raldalio.Core.Roster;
@@ -34,7 +34,7 @@
             new(asClient ? "Staff" : "Client", g.Title, Struck: true),
             new("When",
                 g.Start.ToString("ddd d MMM", RosterView.En) + ", " + RosterView.Span(g.Start, g.End)),
-            new("What happened", g.What),
+            new("What happened", WhatHappened(g)),
             new(asClient ? "Funding" : "Pay and claim", Money(g, asClient))
         };
         // Recorded appears only when there is a name or a time. Where drops whichever is empty, so
@@ -46,10 +46,34 @@
         return rows;
     }
 
-    /// <summary>Pay and claim for a worker; the claim alone for a client.</summary>
-    public static string Money(ApptReplacedDto g, bool asClient) => asClient
-        ? g.Charged ? "Claimed" : "Not claimed"
-        : (g.Paid == true ? "Paid" : "Not paid") + ", " + (g.Charged ? "claimed" : "not claimed");
+    /// <summary>
+    /// Pay and claim for a worker; the claim alone for a client. Pay with no value is worded as
+    /// not recorded, so that it does not pass for a shift known to be unpaid.
+    /// </summary>
+    public static string Money(ApptReplacedDto g, bool asClient)
+    {
+        if (asClient)
+            return g.Charged ? "Claimed" : "Not claimed";
+
+        var pay = g.Paid switch
+        {
+            true => "Paid",
+            false => "Not paid",
+            null => "Pay not recorded"
+        };
+        return pay + ", " + (g.Charged ? "claimed" : "not claimed");
+    }
+
+    /// <summary>The recorded account, or what the outcome alone can say when it is blank.</summary>
+    private static string WhatHappened(ApptReplacedDto g)
+    {
+        if (!string.IsNullOrWhiteSpace(g.What))
+            return g.What;
+
+        return Cancelled(g)
+            ? "Cancelled, no reason recorded"
+            : "Did not go ahead, no reason recorded";
+    }
 
     public static string OpenLabel(ApptReplacedDto g)
         => Cancelled(g) ? "Open the cancelled shift" : "Open that shift";
